When a phase envelope cannot be edited, its dialog looks the same as the editable one. The recalculation checkbox can still be toggled and OK accepts the choice, but the change is silently dropped. A read-only dialog should be recognisable at once: say so in the title and in a visible message that gives the reason, show the recalculation setting without letting it be changed, and offer a single Close button in place of OK and Cancel. Escape should close it too, and closing counts as cancelled. Calculate stays available, and the editable dialog must look and behave as it does now.

The dialog already knows whether it may edit. While loading, it hands the control `_editable && pe.isEditable`, and the OK handler tests the same two flags, plus a null check, before it writes `SolveOnExecute`. What is missing is any sign of that decision on the form itself. The control is told, but the checkbox next to the buttons is only given its checked state, and nothing there tells the user that the answer is no.

A concrete case shows the effect. Take an envelope with `SolveOnExecute` equal to 1, opened with the editable argument false. Today `chkRecalc.Checked` becomes true and the box stays live. The user clears it and presses OK. `btnOK_Click` calls `peCtrl.OnOK()`, the condition fails on `_editable`, and the stored value is still 1. Opening the dialog again shows the box ticked, as though the user had never touched it. The data is protected correctly; the dialog just lets someone make a choice it has already decided to ignore.

This is not a rare route. The phase envelope opens the dialog on itself and passes its own editable state combined with one it receives, so a false argument is an ordinary way in. The object's own flag is the second way, and the two can differ, so the presentation has to follow the combination and not just the constructor argument.

I want one definition of that combination. It is currently spelled out twice, and the presentation would make a third copy. A small `CanEdit` method that takes the envelope and includes the null check serves loading and OK alike. I keep it as a method and do not store the result in a field at load time, because the OK handler reads `pe.isEditable` afresh today. If the object becomes locked while the dialog is open, that late check still stops the write, and I see no reason to weaken it.

For the presentation, the smallest step would be to disable the checkbox and stop there. That removes the misleading choice but leaves a greyed box with no explanation, beside OK and Cancel buttons that now have nothing to tell apart. Another route is a message box on OK saying the change was not kept, but that speaks up only after the user has done the work. Telling the user on opening is better, so the form gets a message strip along the top and a title suffix, with the checkbox disabled.

The strip gives a reason, and there are two. If `pe.isEditable` is false, the envelope itself is read-only. If that flag is true but the dialog was opened with editing off, it was opened for viewing only. The object's flag has to be tested first: because the envelope feeds its own state into the argument, a locked object probably arrives with both flags false, and blaming the way the dialog was opened would point the user at the wrong cause.

With the three inputs side by side: argument true and object editable gives no strip and both buttons, as now. Argument false and object editable gives the viewing-only text. Argument false or true with the object locked gives the read-only text. In the earlier example with `SolveOnExecute` at 1, the box appears ticked and greyed, so the stored setting can still be read, which is why I disable it and do not hide it.

On the buttons, I hide OK and turn Cancel into Close. Nothing can be accepted in this state, so a result of accepted would be misleading to whatever opened the dialog, which probably uses it to decide whether the envelope changed. The consequence is deliberate and worth stating: a read-only dialog can now only end as cancelled, and `peCtrl.OnOK()` is no longer reached from it. Whether the control does anything useful in `OnOK` when it was set up as not editable still has to be checked; I expect not, since it was given that same flag.

Making Close the form's `CancelButton` lets Escape dismiss the viewer. I set this only in the read-only case. In an editable dialog a stray Escape could throw away typed values, and this work has no business introducing that risk; in a viewer there is nothing to lose.

Calculate stays as it is. The control receives the editable flag through `Setup` and is the right place to decide what a calculation means for a locked envelope. Disabling the button from the form could take away something people use while viewing, and nothing in the form itself argues for that.

The strip needs room. The client area is designed at 764 by 442 and the control at 413 high, which leaves 29 for the button row. A 24-pixel strip inside the same window would squeeze the control to 389. I therefore grow the form by the strip's height and raise the minimum size by the same amount, so at design scale the client height becomes 466 and the minimum height goes from 480 to 504. The height has to grow before the minimum is raised: raising the minimum first may already enlarge the window, and adding the height afterwards would count the strip twice. Using the label's actual `Height` and not a literal keeps this right when the form is scaled for a larger font.

Docking order matters as well. Windows Forms lays out docked controls from the last one added to the first, and the control that fills the form is added first. Adding the strip after `panel1` means it claims the top edge before the fill is worked out. The strip starts with `Visible` false, so in the editable dialog it takes no part in layout and the window keeps its present size.

Two boundaries stay put. A failed `Setup` still throws the same exception, because the read-only presentation is applied only after it succeeds. A data object that is not a phase envelope has no flag to read, so it gets no strip and no renamed button, and OK still writes nothing for it because `CanEdit` returns false for null. The comment in the OK handler does need rewording: the checkbox normally cannot be changed on a read-only envelope any more, so the guard there now covers an object that becomes locked after opening.

A test should construct the form for the flag combinations and check the title, the strip text, the enabled state of the checkbox and which button is the cancel button. It should pin that a read-only form with `SolveOnExecute` at 1 still shows the box ticked, that the value is untouched after closing, and that the dialog result is Cancel. For the editable case it should check that both buttons remain, no cancel button is assigned, the size is the present one, and clearing the box followed by OK stores 0.

@@ -29,10 +29,60 @@
 		private bool _editable;
 		/// <summary>The main phase envelope editing control</summary>
 		private PhaseEnvelopeCtrl peCtrl;
+		/// <summary>Message strip shown at the top when the phase envelope cannot be edited</summary>
+		private Label lblReadOnly;
 		/// <summary>The designer's component container.</summary>
 		private System.ComponentModel.Container components;
 		#endregion
 		#region Private methods
+		/// <summary>Determines whether changes made in the dialog may be stored</summary>
+		/// <param name="pe">The phase envelope being shown, or null if there is none</param>
+		/// <returns>true only if both the dialog and the phase envelope are editable</returns>
+		private bool CanEdit(PhaseEnvelope pe)
+		{
+			return pe != null && _editable && pe.isEditable;
+		}
+
+		/// <summary>Gets the message that explains why the phase envelope cannot be edited</summary>
+		/// <param name="pe">The phase envelope being shown</param>
+		/// <returns>The text for the message strip</returns>
+		private static string GetReadOnlyReason(PhaseEnvelope pe)
+		{
+			// The object's own flag is tested first, since a locked object is the real cause
+			// even when the dialog was also opened with editing turned off.
+			if (!pe.isEditable)
+				return "This phase envelope is read-only. It can be viewed but not changed.";
+			return "This phase envelope was opened for viewing only. It cannot be changed here.";
+		}
+
+		/// <summary>Turns the dialog into a viewer for a phase envelope that cannot be edited</summary>
+		/// <param name="pe">The phase envelope being shown</param>
+		private void ShowAsReadOnly(PhaseEnvelope pe)
+		{
+			this.SuspendLayout();
+
+			this.Text += " (Read-Only)";
+			lblReadOnly.Text = GetReadOnlyReason(pe);
+			lblReadOnly.Visible = true;
+
+			// The stored setting stays readable, but it cannot be toggled.
+			chkRecalc.Enabled = false;
+
+			// There is nothing to accept, so a single button closes the dialog as cancelled.
+			// Escape can do the same because no edits can be lost.
+			btnOK.Visible = false;
+			btnCancel.Text = "Close";
+			this.CancelButton = btnCancel;
+
+			// Make room for the message strip so the editing control keeps its height. The form
+			// grows before its minimum does, otherwise the strip could be counted twice.
+			int stripHeight = lblReadOnly.Height;
+			this.Height += stripHeight;
+			this.MinimumSize = new Size(this.MinimumSize.Width, this.MinimumSize.Height + stripHeight);
+
+			this.ResumeLayout(true);
+		}
+
 		/// <summary>Loads the dialog box data from the phase envelope data object</summary>
 		/// <exception cref="Exception">Thrown if there is a problem with the dialog data</exception>
 		private void LoadData()
@@ -47,9 +97,12 @@
 				byte recalc = (pe.SolveOnExecute > 0) ? (byte)1 : (byte)0;
 				chkRecalc.Checked = (recalc != 0);
 				// Setup is given the editable argument passed to the constructor, combined with
-				// the object's own isEditable flag.
-				if (!peCtrl.Setup((PhaseEnvelopeTemplate)pe, _editable && pe.isEditable))
+				// the object's own isEditable flag. The rest of the dialog follows the same answer.
+				bool canEdit = CanEdit(pe);
+				if (!peCtrl.Setup((PhaseEnvelopeTemplate)pe, canEdit))
 					throw new Exception(ResObj.GetString(PVTPData.Strings.ERR_FORM_SETUP));
+				if (!canEdit)
+					ShowAsReadOnly(pe);
 			}
 		}
 		#endregion
@@ -117,6 +170,7 @@
 			this.btnCalculate = new System.Windows.Forms.Button();
 			this.chkRecalc = new System.Windows.Forms.CheckBox();
 			this.peCtrl = new PVTPPlantForms.PhaseEnvelopeCtrl();
+			this.lblReadOnly = new System.Windows.Forms.Label();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -190,6 +244,19 @@
 			this.peCtrl.Size = new System.Drawing.Size(764, 413);
 			this.peCtrl.TabIndex = 0;
 			// 
+			// lblReadOnly
+			// 
+			this.lblReadOnly.BackColor = System.Drawing.SystemColors.Info;
+			this.lblReadOnly.Dock = System.Windows.Forms.DockStyle.Top;
+			this.lblReadOnly.ForeColor = System.Drawing.SystemColors.InfoText;
+			this.lblReadOnly.Location = new System.Drawing.Point(0, 0);
+			this.lblReadOnly.Name = "lblReadOnly";
+			this.lblReadOnly.Padding = new System.Windows.Forms.Padding(6, 0, 6, 0);
+			this.lblReadOnly.Size = new System.Drawing.Size(764, 24);
+			this.lblReadOnly.TabIndex = 6;
+			this.lblReadOnly.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblReadOnly.Visible = false;
+			// 
 			// PhaseEnvelopeForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -197,6 +264,7 @@
 			this.ClientSize = new System.Drawing.Size(764, 442);
 			this.Controls.Add(this.peCtrl);
 			this.Controls.Add(this.panel1);
+			this.Controls.Add(this.lblReadOnly);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MinimumSize = new System.Drawing.Size(780, 480);
 			this.Name = "PhaseEnvelopeForm";
@@ -219,9 +287,9 @@
 			// The control commits its edits first, then the recalculation choice is written back.
 			peCtrl.OnOK();
 			PhaseEnvelope pe = _dataObject as PhaseEnvelope;
-			// The recalculation flag is stored only when the dialog and the object are editable, so
-			// on a read-only envelope the checkbox change is discarded.
-			if (pe != null && _editable && pe.isEditable)
+			// The recalculation flag is stored only when the dialog and the object are editable. The
+			// check is repeated here in case the object became read-only after the dialog opened.
+			if (CanEdit(pe))
 				pe.SolveOnExecute = (chkRecalc.Checked) ? (byte)1 : (byte)0;
 		}
 
